The literal name table can keep the wrong name. The literal hash reads only the low byte of each character, so a name containing a character such as U+0141 hashes the same as the plain name with 'A' in its place. Whichever arrives first holds the hash for good, and the plain name may never resolve. A name that the hash covers completely should win over one it covers only partly, in either order of arrival. The winner should appear in the listed names instead of the loser and count as added. Hash values and all other first-come behaviour must stay.

The literal table maps a LiteralHash value to one name, and AddRange fills it with a bare TryAdd. That means the first name to reach a hash owns it and every later one is turned away. For two unrelated names that happen to share a 32-bit value this is a reasonable rule, because nothing says which of them is the better answer. The trouble is that not every clash here is an accident of that sort.

The hash casts each character to a byte before mixing it in, and the comment beside the cast already says that 'A' and U+0141 hash alike. So there is a whole family of clashes that is built in: take any name, add 0x100 to one of its characters, and the result lands on the same key. In that pair the two names are not equals. The plain one is exactly what the hash has read, while the wide one has lost part of a character on the way in.

A concrete case is the name made of U+0141 followed by "mp", added before "Amp". The first character is 0x0141, the cast leaves 0x41, and from there both names feed the same bytes to the loop. Under the present lines TryAdd stores the wide name, then returns false for "Amp", and the table answers that hash with the wide spelling from then on. With the names in the opposite order the table holds "Amp" and the wide name is refused. The outcome rests purely on arrival order.

That order is not under anyone's control. The built-in names, names passed in by a user and the strings found in a PSO file all go through AddRange, and the lookup for tag and attribute names goes through the same store. One odd string in one file can therefore probably decide how a perfectly ordinary name is written out in later conversions, for as long as the process lives.

The obvious temptation is to make the hash read both bytes of a character. I rule that out: LiteralHash is also handed out through MetaNames, and its values have to match hashes that already exist in data. Changing it would alter the key of every wide name. Refusing wide names altogether is the other short route, but then a wide name with no rival would stop being found in the literal table, although it works there today. A second table for wide names would keep both spellings, yet it would change the count and the list even where nothing is wrong, and every lookup would have to consult it.

So I keep one table and one name per hash, and change only who may hold a taken slot. A free hash accepts any name, as now. If the hash is taken, the newcomer replaces the holder only when every character of the newcomer fits in a byte and the holder has at least one that does not. In the example, "Amp" now takes the slot from the wide name, and in the opposite order the wide name is still refused, so both orders end with "Amp". Two plain names that collide keep the first, and so do two wide ones.

The boundary matters. The cast loses nothing up to and including 0xFF, so a character such as U+00E9 is hashed completely and must count as plain; the test has to be "greater than byte.MaxValue", not a check for ASCII. An ASCII check would let an ordinary name displace an accented one on a genuine accidental collision, which is a change nobody needs.

The table is a ConcurrentDictionary, so the replacement has to hold up when two calls run together. I read the holder, check it, and use TryUpdate with that holder as the comparison value. If another thread has swapped the slot in between, the update fails and the check runs again against the new holder. It ends quickly, because a slot only ever moves from a wide name to a plain one, and a plain holder stops the loop.

Two effects are visible to callers. The list of literal names shows the plain name and no longer the replaced one, while the count of literal names is unaffected by a replacement since the key stays. The return value of AddRange can also be higher: today "Amp" in the example counts only if it supplies a Jenkins hash that the shared dictionary lacks, and now it counts because the table has taken it. That fits the existing idea of a name being new to the literal table, but the comments need to say it. The shared dictionary has its own hash and its own rule for duplicates; whether it has a similar weakness still has to be checked, and I leave its handling alone.

Tests should pin the pair in both orders and expect "Amp" for the shared hash each time, with the count of literal names rising by one in total. They should also cover a lone wide name that still resolves, two wide names on one hash where the first stays, and a repeat of "Amp" that does not count again. A name with U+00E9 should be refused by nothing and replaced by nothing. Since the store is static, each test wants names of its own.

@@ -10,13 +10,15 @@
 internal static class NameStore
 {
     /// <summary>
-    /// Keyed by LiteralHash; the first name added for a hash is kept.
+    /// Keyed by LiteralHash, one name per hash. The first name added for a hash is kept, except that
+    /// a name the hash covers in full replaces one it covers only in part; see
+    /// <see cref="AddLiteral"/>.
     /// </summary>
     private static readonly ConcurrentDictionary<uint, string> Literal = new();
 
     public static int LiteralCount => Literal.Count;
 
-    /// <summary>All names in the literal table.</summary>
+    /// <summary>All names in the literal table; a name that was replaced is no longer among them.</summary>
     public static IReadOnlyCollection<string> LiteralNames => Literal.Values.ToArray();
 
     /// <summary>One-at-a-time hash over the low byte of each character.</summary>
@@ -26,6 +28,7 @@
         foreach (var c in text)
         {
             // Only the low byte of each character counts, so 'A' and U+0141 hash alike.
+            // AddLiteral decides which of two such names the table keeps.
             h += (byte)c;
             h += h << 10;
             h ^= h >> 6;
@@ -60,6 +63,10 @@
     }
 
     /// <summary>Adds names to the literal table and, where not yet known, to the shared dictionary.</summary>
+    /// <returns>
+    /// The number of names added to either one, including names that replaced another in the
+    /// literal table.
+    /// </returns>
     public static int AddRange(IEnumerable<string> names)
     {
         var fallback = new List<string>();
@@ -73,9 +80,10 @@
             // Null or blank entries are skipped; others are trimmed before hashing.
             if (string.IsNullOrWhiteSpace(raw)) continue;
             var name = raw.Trim();
-            // A name counts as added when it is new to the literal table or supplies a Jenkins
-            // hash the shared dictionary lacks.
-            var added = Literal.TryAdd(LiteralHash(name), name);
+            // A name counts as added when the literal table takes it, into a free slot or in place
+            // of a partly hashed name, or when it supplies a Jenkins hash the shared dictionary
+            // lacks.
+            var added = AddLiteral(name);
             var hash = Jenkins.Hash(name);
             // A hash the shared dictionary already resolves is not added again.
             if (!shared.TryGetName(hash, out _) && seenHashes.Add(hash))
@@ -90,4 +98,37 @@
         if (fallback.Count > 0) shared.AddRange(fallback);
         return n;
     }
+
+    /// <summary>
+    /// Stores a name in the literal table. A free hash takes any name; a taken one changes hands
+    /// only when the new name is hashed in full and the held one is not, so the outcome does not
+    /// depend on which of the two came first.
+    /// </summary>
+    /// <returns>True when the table has taken the name, false when the held name stays.</returns>
+    private static bool AddLiteral(string name)
+    {
+        var hash = LiteralHash(name);
+        if (Literal.TryAdd(hash, name)) return true;
+        if (!IsHashedInFull(name)) return false;
+
+        // Repeats only when another thread replaces the held name between the read and the update.
+        while (Literal.TryGetValue(hash, out var held) && !IsHashedInFull(held))
+        {
+            if (Literal.TryUpdate(hash, name, held)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when every character fits in the one byte that LiteralHash reads, so that no part of
+    /// the name is lost in its hash.
+    /// </summary>
+    private static bool IsHashedInFull(string name)
+    {
+        foreach (var c in name)
+        {
+            if (c > byte.MaxValue) return false;
+        }
+        return true;
+    }
 }
